In the 2014 peek hour page, each of the five limit elements spells its data point name twice, once for the value and once for the label. A typo in one copy would label a limit with another point's description. State each name once, keeping elements and labels unchanged.

The constructor builds dVbh1Limit, dVbh2Limit, dVbh3Limit, eph1Limit and eph2Limit with the same expression. Each looks up a data point by name for the element, then looks up the same name again to read its Description for the label. Nothing ties the two string literals together, so changing one and forgetting the other still compiles and quietly pairs a value with the wrong text. Within the dVbsh group and within the eph group the names differ by a single digit, which makes that slip easy to make and hard to spot.

I want the rule "a limit is labelled by its own point's Description" written in one place, so a small private method takes the name, fetches the point once and builds the element from it. A local variable per limit would also remove the second literal, but it would add five variables and still repeat the rule. The method stays specific to double, because all five limits are double. EdVbsh_time follows the same labelling pattern but is a byte element and the only one of its kind here. Covering it would need a generic method, and whether ConfigElement constrains its type parameter would have to be checked first. I leave it as it is, along with the elements that carry literal labels such as "dVbh" and "eph".

Take "eph1_limit_dbl" with a Description of "Limit 1". Today the name is looked up twice and the element gets that point and the label "Limit 1". Afterwards it is looked up once and the element gets the same point and label. If the lookup returns null for a missing name, reading Description fails with a null reference both before and after, so a missing point is not hidden. The property types and the order in which the limits are assigned also stay the same.

The method is called from the constructor body, after the base constructor has run, just as the direct lookups are now, so it relies on nothing new. A test should give each of the five points a distinct Description and check that every limit property carries its own point and label. It should include the pairing of dVbh1Limit with "dVbsh1_limit_dbl", where the property and point names deliberately differ.

@@ -47,11 +47,11 @@
         {
             // As in PeekHourModel2012, the limit property names use dVbh while the data points use
             // dVbsh.
-            dVbh1Limit = new ConfigElement<double>(GetDPByName("dVbsh1_limit_dbl"), GetDPByName("dVbsh1_limit_dbl").Description);
-            dVbh2Limit = new ConfigElement<double>(GetDPByName("dVbsh2_limit_dbl"), GetDPByName("dVbsh2_limit_dbl").Description);
-            dVbh3Limit = new ConfigElement<double>(GetDPByName("dVbsh3_limit_dbl"), GetDPByName("dVbsh3_limit_dbl").Description);
-            eph1Limit = new ConfigElement<double>(GetDPByName("eph1_limit_dbl"), GetDPByName("eph1_limit_dbl").Description);
-            eph2Limit = new ConfigElement<double>(GetDPByName("eph2_limit_dbl"), GetDPByName("eph2_limit_dbl").Description);
+            dVbh1Limit = CreateLimitElement("dVbsh1_limit_dbl");
+            dVbh2Limit = CreateLimitElement("dVbsh2_limit_dbl");
+            dVbh3Limit = CreateLimitElement("dVbsh3_limit_dbl");
+            eph1Limit = CreateLimitElement("eph1_limit_dbl");
+            eph2Limit = CreateLimitElement("eph2_limit_dbl");
             // These labels are literals, so they stay the same whatever Name the data point
             // carries.
             DVbh = new ConfigElement<double>(GetDPByName("dVbh_dbl"), "dVbh");
@@ -60,5 +60,14 @@
             EdVbsh = new ConfigElement<double>(GetDPByName("edVbsh_dbl"), "edVbs");
             EdVbsh_time = new ConfigElement<byte>(GetDPByName("edVbsh_time"), GetDPByName("edVbsh_time").Description);
         }
+
+        /// <summary>
+        /// Creates a limit element labelled by the Description of its own data point.
+        /// </summary>
+        private ConfigElement<double> CreateLimitElement(string dpName)
+        {
+            var item = GetDPByName(dpName);
+            return new ConfigElement<double>(item, item.Description);
+        }
     }
 }
